The helpers that swallow, report or retry failures say the same things several times over. Two predicates each spell out their own null check and message search in a different shape, the action variant of the "try safe" pair repeats its own catch-and-report block, and retrying nests every new attempt inside the handler of the previous failure. Please simplify this so each rule exists once and retrying reads as plain repetition. Signatures, defaults, attempt counts, pauses and rethrown exceptions must stay. Acceptable differences: stack traces may show different frames, and a thread abort ends retrying at once.

The two predicates answer the same question: is there an exception, and does its message contain a given text? IsCOMObjectSeparatedFromRCWError does it in a single return expression, while IsScriptExecutionWasStoppedDueToATimeoutError wraps the identical test in an if that returns true, followed by a return false. A reader has to compare the two to see that only the text differs. I want that test in one private method, MessageContains, with each predicate supplying nothing but its own text.

Inside that method I keep IndexOf(text) != -1 and do not switch to Contains, although Contains reads better. IndexOf with a plain string compares by the current culture, while Contains compares ordinally, so swapping them could in rare cases change a result, and this work is not meant to do that. For an exception whose message is "Automation error (0x80040835)", the timeout predicate returns true today and returns true afterwards; for a null exception both predicates return false before and after, because the null check still comes first and short-circuits.

TryActionSafe invokes the action, catches everything and reports it through SysUtils.ReportErrorToEventLog with QMSCore.EventSourceId. TryFuncSafe sits right next to it and takes an optional array of allowed failure codes that defaults to null. With no codes passed it should report every exception in the same way and return a default value, which is worth confirming before relying on it. Given that, an action is just a function whose result nobody wants, so TryActionSafe can wrap the action in a lambda returning null and discard what comes back. The type argument has to be written out as object, since a lambda returning only null gives the compiler nothing to infer from. A null action still fails inside the guarded call, because Invoke runs within the lambda and not before it.

RetryActionSafe is the most awkward part. On failure it sleeps and then calls itself from within the catch block, passing all four arguments along with attemptsRemaining decremented. Every retry therefore runs one level deeper, inside the handler of the attempt before it, and the decision to give up is split over three nested ifs with two separate throw statements. Nothing in the work needs that nesting: the only state that changes between attempts is the counter.

A loop expresses this directly. Each pass invokes the action and returns on success. The catch block contains one condition that rethrows, either because attemptsRemaining is 0 or because a failureExpression was given and rejects the exception. Otherwise control leaves the handler, sleeps, decrements and goes round again. The order of the condition matters: the zero check comes first, so the predicate is still not consulted on the last attempt, just as now. I keep the bare throw so that the exception object stays the one the action raised. I considered merely flattening the ifs and leaving the recursion, but that would keep the retries nested, which is the harder thing to follow.

Take attemptsRemaining of 2 and sleepMs of 750, with an action that fails twice and then succeeds. Today it runs three times and pauses twice, 1500 ms in all, with the third run sitting two calls deep inside two active handlers. In the loop it also runs three times with the same two pauses, but always from the same frame. If it fails the third time as well, that third exception reaches the caller in both versions. With the default of 10 the limit remains 11 runs, and I reword the comment because it speaks of calls with 10 down to 1, which no longer exist.

There are two visible side effects. A rethrown exception no longer carries a frame per retry level, and one reported from TryActionSafe probably shows the function variant in its trace. Also, where the runtime supports thread aborts, the abort is raised again when a catch block ends. Today the retries happen before that point; in the loop the abort goes out straight away, which suits a thread that is being stopped. A negative attemptsRemaining never meets zero in any practical time; today it deepens the stack on every failure, and the loop simply keeps trying.

The background queue for auto-calculated properties calls RetryActionSafe with only a lambda around ForceUndoCheckout, so it depends on the defaults, and the signature stays untouched. Tests should pin the number of runs for limits of 0 and 2, success midway, an immediate rethrow when the predicate says no, the predicate not being asked on the final attempt, and the identity of the rethrown exception. Both predicates deserve a matching message, a non-matching one and null. For TryActionSafe, a throwing action must not let anything escape.

@@ -16,32 +16,26 @@
 
 		public static bool IsCOMObjectSeparatedFromRCWError(Exception ex)
 		{
-			return
-				ex != null && ex.Message.IndexOf("COM object that has been separated from its underlying RCW cannot be used.") != -1;
+			return MessageContains(ex, "COM object that has been separated from its underlying RCW cannot be used.");
 		}
 
 		public static bool IsScriptExecutionWasStoppedDueToATimeoutError(Exception ex)
 		{
-			if (ex != null && ex.Message.IndexOf(
-				"(0x80040835)") != -1)
-			{
-				return true;
-			}
+			return MessageContains(ex, "(0x80040835)");
+		}
 
-			return false;
+		private static bool MessageContains(Exception ex, string text)
+		{
+			return ex != null && ex.Message.IndexOf(text) != -1;
 		}
 
 		public static void TryActionSafe(Action action)
 		{
-			try
+			TryFuncSafe<object>(() =>
 			{
 				action.Invoke();
-			}
-			catch (Exception ex)
-			{
-
-				SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, ex);
-			}
+				return null;
+			});
 		}
 
 		public static T TryFuncSafe<T>(Func<T> func, string[] allowFailureCodes = null)
@@ -69,30 +63,25 @@
 
 		public static void RetryActionSafe(Action action, FailureExpression failureExpression = null, int sleepMs = 750, int attemptsRemaining = 10)
 		{
-			try
+			// With the default of 10, the action runs up to 11 times: a failure with 10 down
+			// to 1 attempts remaining sleeps and retries, and a failure with 0 rethrows.
+			while (true)
 			{
-				action.Invoke();
-			}
-			catch (Exception ex)
-			{
-				// With the default of 10, the action runs up to 11 times: the calls with 10 down
-				// to 1 sleep and retry, and the call with 0 rethrows.
-				if (attemptsRemaining != 0)
+				try
 				{
-					if (failureExpression != null)
+					action.Invoke();
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (attemptsRemaining == 0 || (failureExpression != null && !failureExpression(ex)))
 					{
-						if (!failureExpression(ex))
-						{
-							throw;
-						}
+						throw;
 					}
-					Thread.Sleep(sleepMs);
-					RetryActionSafe(action, failureExpression, sleepMs, --attemptsRemaining);
 				}
-				else
-				{
-					throw;
-				}
+
+				Thread.Sleep(sleepMs);
+				attemptsRemaining--;
 			}
 		}
 	}
